The inventory read checks pin down only half of what they claim. A read that returned too many blocks, or one that never shows the tag about to be silenced, would still pass. Make them prove that only the requested blocks appear and that staying quiet is what hides the tag.

The first inventory read case asks for start block 2 with a length of 1 and then looks for the UID, Block02 and Block03. All of these are positive checks. If the read ignored its length and dumped every block, or started at block 0 and ran on through block 3, the log would still hold those lines and the case would pass. The stay-quiet case has the opposite gap. It sends the command and then asserts that the UID ending in 57 is absent from an inventory read, but nothing in those lines shows that the same read ever listed the tag. An empty answer, or a read that never reaches this tag, satisfies it just as well.

For the block range I check the two neighbours, Block01 and Block04, in the log that is already there. I also add a second read from start block 3 with a length of 0. Since a length of 1 covers blocks 2 and 3, the field probably carries the count less one, so 0 should give block 3 alone. That is the lower boundary, where an off-by-one is most likely to show. Block 3 already holds 55 66 77 88, so no new tag data is needed. For the quiet tag I run the identical read immediately before the command and require the UID. Keeping the dialog entries in one dictionary ensures the two reads differ only in the tag's state. Looking at the tag's State property instead would be weaker, because it would bypass the inventory that this case is about.

Take a read that returns blocks 2 to 5 for the first request. The present checks accept it, while the new ones fail on Block04. Take a menu item that logs only an error. The present absence check accepts it, while the new presence check fails before the tag is silenced. A correct read of blocks 2 and 3 passes both ways, and the single-block read should show Block03 without Block02 or Block04.

The negative checks look for the block label without its data, so they catch an unwanted block whatever it contains. They rely on the log using that label only for returned blocks, which I take to be so from the format being matched but which still has to be confirmed by running the case. The tag still goes back to Ready at the end, and the existing assertions all stay.

@@ -55,6 +55,16 @@
                 Assert.Contains("UID     : E0 04 01 00 00 00 00 51", log);
                 Assert.Contains("Block02 : 11 22 33 44", log);
                 Assert.Contains("Block03 : 55 66 77 88", log);
+                Assert.DoesNotContain("Block01", log);
+                Assert.DoesNotContain("Block04", log);
+
+                // length 0 asks for the start block alone
+                string single = Run(host, "menuRFTagCmd_TagCustum_SLI_InventoryRead", "NXPDlgInventoryRead", new Dictionary<string, string>
+                    { { "ReadData", "READ" }, { "StartBlock", "3" }, { "ReadBlockLength", "0" }, { "AFIOption", "AFIOption_OFF" }, { "MaskLength", "0" } });
+                Assert.Contains("UID     : E0 04 01 00 00 00 00 51", single);
+                Assert.Contains("Block03 : 55 66 77 88", single);
+                Assert.DoesNotContain("Block02", single);
+                Assert.DoesNotContain("Block04", single);
             }
         }
 
@@ -196,9 +206,12 @@
                 // the counter block as the ISO15693 reads (Counter Display) see it
                 Assert.Equal(new byte[] { 6, 0, 0, 0 }, Tag("SLIX2").Blocks[ReaderStandIn.SLIX2CounterBlock]);
 
+                // the same read before and after, so that only the command can account for the missing tag
+                Dictionary<string, string> block0 = new Dictionary<string, string>
+                    { { "ReadData", "READ" }, { "StartBlock", "0" }, { "ReadBlockLength", "0" }, { "AFIOption", "AFIOption_OFF" }, { "MaskLength", "0" } };
+                Assert.Contains("E0 04 01 08 00 00 00 57", Run(host, "menuRFTagCmd_TagCustum_SLIX2_InventoryRead", "NXPDlgInventoryRead", block0));
                 Run(host, "menuRFTagCmd_TagCustum_SLIX2_StayQuietPersistent");
-                Assert.DoesNotContain("E0 04 01 08 00 00 00 57", Run(host, "menuRFTagCmd_TagCustum_SLIX2_InventoryRead", "NXPDlgInventoryRead", new Dictionary<string, string>
-                    { { "ReadData", "READ" }, { "StartBlock", "0" }, { "ReadBlockLength", "0" }, { "AFIOption", "AFIOption_OFF" }, { "MaskLength", "0" } }));
+                Assert.DoesNotContain("E0 04 01 08 00 00 00 57", Run(host, "menuRFTagCmd_TagCustum_SLIX2_InventoryRead", "NXPDlgInventoryRead", block0));
                 Address(host, null);
             }
             Tag("SLIX2").State = ReaderStandIn.TagState.Ready;
